When a costume node on the chart moves forward, from locked to next-to-open or from next-to-open to open, its pictures simply swap in one frame. A player who has just earned a costume gets no hint of which node changed, and on a full chart the progress is easy to miss. A node that advances while the chart is showing should briefly draw the eye to what is new, then settle to its normal size. Nodes shown for the first time, repeated refreshes with no progress, and nodes that go backwards should stay still. The final looks must not change.

SetOpen takes two booleans and turns them straight into active flags on the child objects. It keeps nothing from one call to the next, so it cannot tell a node that is merely being drawn from one that has just advanced. Both cases run the same assignments and finish at once, which is why progress on the chart is silent. To mark a change, the node first has to remember which look it had.

The two booleans really describe three looks. With isOpen true the node is open whatever isNextOpen says; with isOpen false, isNextOpen chooses between cosGet and cosLock. I want that written down as a small private enum rather than as a pair of remembered booleans, because two booleans make four combinations and two of them mean the same thing. A change from (true, false) to (true, true) would look like a transition although nothing on the node differs. A fourth value, None, covers the time before SetOpen has run.

Ordering the enum from None through Locked and NextOpen to Open gives a cheap test for progress: the new look is greater than the old one, and the old one is not None. The first call therefore only establishes the look, which matters because otherwise every node would jump when the chart appears. Moving backwards, for instance after data is reset, fails the comparison and stays still. Repeating the same look fails it too. Since the comparison depends on the order of the members, the enum needs a comment saying so.

As an example, take a node that receives SetOpen(false, false), then SetOpen(false, true), then SetOpen(true, false). Under the present lines the first call shows cosLock, the second hides it and shows cosGet, and the third hides both; each swap is instant and nothing marks it. Under the new lines the flags come out identical at each step, but look goes from None to Locked with no effect, then to NextOpen with a swell on cosGet, then to Open with a swell on costume. A further SetOpen(true, false) leaves look at Open and starts nothing.

The effect itself is a short swell of the object that carries the news: costume when the node opens, cosGet when it becomes next. I use half a sine wave over 0.4 seconds with a peak of 0.3 extra. If the target's own scale is 100 by 100, it is drawn at 100 at the start, about 121 after 0.1 seconds, 130 at 0.2 seconds, and back at 100 at the end. The factor multiplies the target's existing scale instead of setting an absolute one, because a sprite's local scale may well carry its size, and writing 1 there could shrink it to a dot.

I considered delaying the swap of the feet and points so that the path fills in step by step. That would make the active flags wrong for a while after SetOpen returns, and anything that inspects the node straight afterwards would see a half-changed state. Keeping every SetActive call immediate and animating only the scale means the look is final as soon as SetOpen returns. A per-frame Update would also work, but it would run on every costume node all the time for something that happens rarely, so a coroutine fits better.

Interruption is where this can go wrong. If a node goes from Locked to NextOpen and then to Open within 0.4 seconds, the first swell is still running on cosGet when the second begins. SetOpen therefore stops the running effect whenever the look changes, and stopping puts the target back to its recorded scale before a new one is recorded. Without that, a half-swollen scale could be taken as the normal size and stay. When the look does not change, the running effect is left alone, so a refresh arriving in the middle of a swell does not cut it short.

Deactivating the node is the other interruption. Unity drops coroutines when their object becomes inactive, so closing the chart during a swell would leave the child enlarged the next time it appears. OnDisable calls the same stop routine, which restores the scale and does nothing when no effect is running. It still has to be checked that ChartObject has no OnDisable of its own, since this one would take its place. In the other direction, a coroutine cannot be started on an inactive node, so the start routine returns early in that case and the new look is simply in place.

Callers need no change. Chart reads costumeID and asks isOpenCostume and isActiveCostume, and all three keep their meaning, as does the signature of SetOpen. The enum, the fields and the helpers are private. The conditions for cosGet and cosLock can now read the stored look, which gives the same results as the nested conditionals for all four inputs and keeps the picture and the remembered state from drifting apart. The comment about the feet and points should then name isOpen, because those pairs still follow it.

A test should pin down the flags for all four boolean combinations right after SetOpen returns, with the scales untouched after a first call. It should then advance a node, let more than 0.4 seconds pass, and expect the scale of costume to equal its starting value exactly. Two more cases deserve coverage: advancing twice in quick succession, and deactivating the node partway through, both ending at the original scale. Whether 0.4 seconds and 0.3 feel right is a matter for the eye, so they stay as named constants.

@@ -2,8 +2,10 @@
  * A costume node in the chart. It caches its child display objects once, adds a click handler that
  * opens the costume detail dialog, and answers whether the player owns the costume and whether it
  * is currently offered. SetOpen then switches the cached children between the open, next-to-open
- * and locked looks.
+ * and locked looks. When a later call moves the node forward, the part that is new swells briefly
+ * to mark the change.
  */
+using System.Collections;
 using UnityEngine;
 
 [System.Serializable]
@@ -22,6 +24,23 @@
 
 	// 初期化済フラグ
 	private bool	isInitialized = false;
+
+	// 表示状態
+	// Ordered from least to most progress, because SetOpen compares the values.
+	private enum Look
+	{
+		None,		// SetOpen has not run yet
+		Locked,
+		NextOpen,
+		Open
+	}
+	private	Look	look = Look.None;
+
+	// 変化演出
+	private const float	POP_TIME = 0.4f;
+	private const float	POP_SWELL = 0.3f;
+	private	GameObject	popTarget;
+	private	Vector3	popScale;
 
 	// Use this for initialization
 	public override void Init()
@@ -52,6 +71,12 @@
 		isInitialized = true;
 	}
 	
+	// Deactivating the node drops the coroutine, so the scale has to be put back here.
+	void OnDisable()
+	{
+		StopPop();
+	}
+
 	public bool	isOpenCostume()
 	{ 
 		// Owned when the player's data holds a record under this costume ID.
@@ -68,20 +93,58 @@
 	
 	public override void	SetOpen( bool isOpen, bool isNextOpen )
 	{
+		Look	before = look;
+		look = isOpen ? Look.Open : ( isNextOpen ? Look.NextOpen : Look.Locked );
+		// A refresh with the same look leaves a running effect alone.
+		if( look != before ) StopPop();
+
 		UISprite	sprite = costume.GetComponent<UISprite>();
 		// The sprite name is the ID padded to three digits; for example, 7 gives "007".
 		if( sprite ) sprite.spriteName = string.Format("{0:d3}", costumeID);
 			
 		if( cosClose ) cosClose.SetActive( !isOpen );
 		// A closed node shows cos_get when the previous node is open and cos_lock otherwise, and
-		// an open node hides all three; the foot and point pairs swap on the same flag.
-		if( cosGet ) cosGet.SetActive( !isOpen ? isNextOpen : false );
-		if( cosLock ) cosLock.SetActive( !isOpen ?  !isNextOpen : false );
+		// an open node hides all three; the foot and point pairs swap on isOpen.
+		if( cosGet ) cosGet.SetActive( look == Look.NextOpen );
+		if( cosLock ) cosLock.SetActive( look == Look.Locked );
 		
 		if( foot0 ) foot0.SetActive( !isOpen );
 		if( foot1 ) foot1.SetActive( isOpen );
 		if( point0 ) point0.SetActive( !isOpen );
 		if( point1 ) point1.SetActive( isOpen );
+
+		// The first call only shows the present state; after that, only progress is marked.
+		if( before != Look.None && look > before ) StartPop( look == Look.Open ? costume : cosGet );
+	}
+
+	private void	StartPop( GameObject target )
+	{
+		// A coroutine cannot be started on an inactive node.
+		if( !target || !gameObject.activeInHierarchy ) return;
+
+		popTarget = target;
+		popScale = target.transform.localScale;
+		StartCoroutine( "Pop" );
+	}
+
+	private void	StopPop()
+	{
+		if( !popTarget ) return;
+
+		StopCoroutine( "Pop" );
+		popTarget.transform.localScale = popScale;
+		popTarget = null;
+	}
+
+	private IEnumerator	Pop()
+	{
+		for( float time = 0f; time < POP_TIME; time += Time.deltaTime )
+		{
+			float	swell = POP_SWELL * Mathf.Sin( Mathf.PI * time / POP_TIME );
+			popTarget.transform.localScale = popScale * ( 1f + swell );
+			yield return null;
+		}
+		StopPop();
 	}
 	
 	public void OnCostumeClick()
